Health bars, item markers and floating hit numbers are positioned from the projected screen point alone. When a target is behind the main camera, that point is mirrored, so its HUD can appear over empty scenery. Nothing limits how far away a HUD is drawn either, so distant ones clutter the view.

HUDs and numbers behind the camera should not be visible. Scenes should also be able to set a maximum camera distance in world units, separately for bars with their numbers and for item markers. Zero or less means no limit, and no limit is the default. Hidden elements must keep updating and ageing, and must reappear correctly.

UpdateHudPosition takes each target's position, raises it by Altitude, calls MainCamera.WorldToScreenPoint and writes the result of ScreenToAnchroed straight into HudBarTrans.anchoredPosition. UpdateFlyNumber does the same with the stored hit point. Both pass a Vector3 along, but neither looks at its z component, which is the only part that says whether the point is in front of the camera.

That matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, so x and y come out mirrored through the screen centre. The resulting pixel can be perfectly ordinary and well inside the screen, and the bar is then drawn where no monster stands.

As an example, I take a camera at the origin looking along positive z, 1920 pixels wide, with a 90 degree horizontal field of view. A raised target point at (1, 0, 5) projects to pixel x = 1152, which is 0.1 of DEFAULT_SCREEN_WIDTH to the right of centre. A point at (1, 0, -5) projects to x = 768, so today its bar sits 0.1 of the width to the left of centre. With the new code the first point gives the same result, and the second has z = -5, so its bar goes to the hidden position.

The second need is range. Today a target 40 units straight ahead gets a bar just like one 4 units ahead, and a scene has no way to say otherwise. I want the limit to be a setting because the right value depends on the scene and its camera, and I have no basis for choosing one number for all of them. The default is 0, meaning no limit, so distance hides nothing until a scene asks for it.

I give bars and item markers separate limits, MaxHudDistance and MaxItemHudDistance. UpdateHudPosition already distinguishes the two with its test for UGUIHud.ItemHud, so choosing the limit there costs very little. A scene may well want drops labelled only at close range while monsters keep their bars for longer. Flying numbers use the bar limit, since a hit number over a monster whose bar is hidden would look detached.

The setters pass the value through Mathf.Max(0f, value). A negative distance has no meaning of its own, and storing it as 0 makes it read back as no limit. It also leaves the check with a single test, whether the limit is greater than zero.

The decision belongs in one helper, WorldToHud, because both update loops project a world point and need the same answer. It projects the point, returns false with HUD_HIDDEN_POS when the point is not in front or is too far, and otherwise returns true with the value from ScreenToAnchroed. I leave ScreenToAnchroed alone: it is public and static, it only converts coordinates, and other code may depend on exactly that.

For hiding, I considered deactivating the GameObject, but the HUD and its pooling code probably manage the active state themselves, and two owners of one flag would conflict. Parking the element at (-10000, -10000) in anchored units touches only anchoredPosition, which these loops already write every frame. That is probably far outside any reference resolution the canvas uses. It also needs no extra record of what is hidden, because the next frame's projection simply overwrites the parked position.

For distance I compare the squared length from MainCamera.transform.position to the point, and not the screen point's z. The z value is depth along the view direction, so a monster near the edge of the view could cross the limit just because the camera turns. With the straight-line distance, rotating the camera in place never changes the outcome of the range test. Comparing squares also avoids a square root per element.

The boundaries need to be exact. A point with z equal to 0 is treated as hidden, because its projection is degenerate. A point exactly at the limit stays visible: with a limit of 30 and a point 30 units ahead, 900 is not greater than 900. At 40 units, 1600 is greater than 900 and the bar is hidden, whereas with the default of 0 the same target keeps its bar at the centre as today.

Hidden elements must not freeze. In UpdateHudPosition only the position depends on visibility, so the back bar goes on draining toward the current value and is up to date when the target comes back into view. In UpdateFlyNumber the age is still advanced and stored, so a number that starts behind the camera expires on schedule and does not wait to be seen.

The flying offset needs care. Today the number's position is the projected point plus drift and rise, so at age 0.5 with a drift of -100 the offset is (-50, 78.5). I add that offset only when the point is visible, so a hidden number is parked exactly at HUD_HIDDEN_POS. If the camera turns back at age 0.5, the number appears at its hit point plus the same (-50, 78.5), as if it had been visible all along.

One small inconsistency remains near the limit. Hud starts a number at TargetTrans.position raised by Altitude plus FlyingNumberAltitude, while the bar is raised by Altitude only, so the two points differ slightly in distance, and one can be hidden while the other is shown. I accept that, since it affects only a thin band around the limit. A target hovering at the limit can also blink; a margin would need state per HUD, which I would add only if the effect proves distracting.

A test should place a camera and targets at known points and run UpdateHudPosition. It should pin down the parked position for a target behind the camera, the unchanged ScreenToAnchroed value for one in front with default settings, and both sides of the limit, including the exact boundary. It should also check that an item marker follows only its own limit, that a negative setting reads back as 0, and that a bar returns to its projected position once its target qualifies again.

@@ -5,7 +5,9 @@
  * OnHudLoaded then finds the templates and attaches an Updater whose LateUpdate runs
  * UpdateHudPosition and UpdateFlyNumber while SetActive(true) is in force. Bars come from a queue
  * pool and text roots from buckets keyed by image count. Every position goes from world to screen
- * pixels to anchored units of the reference resolution via ScreenToAnchroed. HudMonsterTips sets
+ * pixels to anchored units of the reference resolution via ScreenToAnchroed. HUDs and flying
+ * numbers whose point is behind the camera or past a distance limit are parked off screen by
+ * WorldToHud until the point qualifies again. HudMonsterTips sets
  * m_ArrowFlag, which HudGoTips reads, so monster arrows should be refreshed before the go tip each
  * frame.
  */
@@ -37,6 +39,11 @@
     /// Numbers older than this many seconds are queued for recycling in UpdateFlyNumber.
     /// </summary>
     private static readonly float FLY_TIME = 0.7f;
+    /// <summary>
+    /// Anchored position far outside the reference resolution where hidden HUDs and numbers are
+    /// parked; their GameObjects stay active.
+    /// </summary>
+    private static readonly Vector2 HUD_HIDDEN_POS = new Vector2(-10000f, -10000f);
     private static UGUIHUDManager m_kInstance;
 
     /// <summary>
@@ -130,6 +137,35 @@
     /// here.
     /// </summary>
     private Dictionary<GameObject, UGUIHud.Hud> m_dictObjectHudMap;     //血条拴转怪物缓存
+    /// <summary>
+    /// Camera distance limit for bars and flying numbers in world units; 0 means no limit.
+    /// </summary>
+    private float m_fMaxHudDistance = 0f;
+    /// <summary>
+    /// Camera distance limit for item markers in world units; 0 means no limit.
+    /// </summary>
+    private float m_fMaxItemHudDistance = 0f;
+
+    /// <summary>
+    /// Bars and flying numbers farther than this from the main camera are hidden. In world units;
+    /// 0, the default, means no limit, and negative values are stored as 0. Takes effect on the
+    /// next update.
+    /// </summary>
+    public float MaxHudDistance
+    {
+        get { return m_fMaxHudDistance; }
+        set { m_fMaxHudDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Item markers farther than this from the main camera are hidden. Same units and rules as
+    /// MaxHudDistance, but set independently of it.
+    /// </summary>
+    public float MaxItemHudDistance
+    {
+        get { return m_fMaxItemHudDistance; }
+        set { m_fMaxItemHudDistance = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Only stores the flag.
@@ -496,8 +532,10 @@
         {
             aliveTime = m_kFlyingImgTxtAliveTime[node.Value.gameObject.GetInstanceID()];
             Vector3 hitWorldPos = m_kHitWorldPos[node.Value.gameObject.GetInstanceID()];
-            Vector3 scPos = MainCamera.WorldToScreenPoint(hitWorldPos);
-            Vector2 pos = ScreenToAnchroed(scPos);
+            // A hidden number still ages below, so it expires on time and reappears at the right
+            // offset if its hit point comes back into view.
+            Vector2 pos;
+            bool visible = WorldToHud(hitWorldPos, m_fMaxHudDistance, out pos);
 
             aliveTime += dt;
             // Expired numbers are collected instead of removed here, because removing a node from
@@ -548,8 +586,13 @@
                 }
 
                 // Offset grows linearly with age; at t = 0.5 with a drift of -100 the number sits
-                // (-50, 78.5) from the projected hit point.
-                node.Value.transform.anchoredPosition = pos + new Vector2(aliveTime * m_kHudPosX[node.Value], aliveTime * JUMP_SPD);
+                // (-50, 78.5) from the projected hit point. A hidden number gets no offset and
+                // stays exactly at the parking position.
+                if (visible)
+                {
+                    pos += new Vector2(aliveTime * m_kHudPosX[node.Value], aliveTime * JUMP_SPD);
+                }
+                node.Value.transform.anchoredPosition = pos;
                 m_kFlyingImgTxtAliveTime[node.Value.gameObject.GetInstanceID()] = aliveTime;
             }
             node = node.Next;
@@ -718,17 +761,23 @@
     public void UpdateHudPosition(float dt)
     {
         // Each HUD is placed at its target's position raised by Altitude, projected to screen and
-        // converted to anchored units.
+        // converted to anchored units, or parked off screen when that point is behind the camera
+        // or past the limit for its kind.
         var kNode = m_listHPBarList.First;
-        Vector3 tmp, viewPos;
+        Vector3 tmp;
+        Vector2 anchoredPos;
         while (kNode != null)
         {
+            bool isItem = kNode.Value is UGUIHud.ItemHud;
+            float maxDistance = isItem ? m_fMaxItemHudDistance : m_fMaxHudDistance;
             tmp = kNode.Value.TargetTrans.position;
             tmp += new Vector3(0, kNode.Value.Altitude, 0);
-            viewPos = MainCamera.WorldToScreenPoint(tmp);
-            kNode.Value.HudBarTrans.anchoredPosition = ScreenToAnchroed(viewPos);
-
-            if (!(kNode.Value is UGUIHud.ItemHud))
+            // The result is not needed here: anchoredPos already holds the parking position when
+            // the HUD is hidden, and the bar values below are updated either way.
+            WorldToHud(tmp, maxDistance, out anchoredPos);
+            kNode.Value.HudBarTrans.anchoredPosition = anchoredPos;
+
+            if (!isItem)
             {
                 // The back bar drains toward the current value at ReduceRate per second and snaps
                 // up when the value rises; with back 0.8, value 0.5, ReduceRate 0.5 and dt 0.02 it
@@ -820,6 +869,40 @@
     }
 
     /// <summary>
+    /// Projects a world point to anchored units and decides whether a HUD may be shown there.
+    /// </summary>
+    /// <param name="worldPos">World-space point the HUD follows</param>
+    /// <param name="maxDistance">Largest allowed distance to the main camera; 0 means no limit</param>
+    /// <param name="anchoredPos">Projected position, or HUD_HIDDEN_POS when the point is hidden</param>
+    /// <returns>True when the point is in front of the camera and within maxDistance</returns>
+    private bool WorldToHud(Vector3 worldPos, float maxDistance, out Vector2 anchoredPos)
+    {
+        anchoredPos = HUD_HIDDEN_POS;
+
+        // Behind the camera x and y come out mirrored through the screen centre, so they can look
+        // like a valid on-screen position; only z tells the two cases apart.
+        Vector3 screenPoint = MainCamera.WorldToScreenPoint(worldPos);
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
+
+        // Straight-line distance is used instead of screenPoint.z, so turning the camera in place
+        // does not move a point across the limit. A point exactly at the limit stays visible.
+        if (maxDistance > 0f)
+        {
+            Vector3 offset = worldPos - MainCamera.transform.position;
+            if (offset.sqrMagnitude > maxDistance * maxDistance)
+            {
+                return false;
+            }
+        }
+
+        anchoredPos = ScreenToAnchroed(screenPoint);
+        return true;
+    }
+
+    /// <summary>
     /// Pixels are centred on the screen and scaled to the reference resolution; on a
     /// 1920-pixel-wide camera, x = 1440 becomes (1440-960)/1920 = 0.25 of DEFAULT_SCREEN_WIDTH.
     /// </summary>
